The conversion tests would accept conversions that damage the data. The single converted connection point lies at zero height with the standard axes, so a conversion that drops the rotation or the height still passes. No test converts several points at once, so mixed-up placements or widths, or a product that gets skipped, would go unnoticed. After a failed conversion, only the number of remaining points is checked. The tests should show that every point of every product keeps its own placement and width, and that a failed conversion leaves both widths as they were.

The purpose of the conversion test is to prove that an instance of the chosen component takes over the connection point's place. The input it uses is too weak for that. The placement is built from the position (1, 2, 0) m with `Vector3.XAxis`, `Vector3.YAxis` and `Vector3.ZAxis` in their standard order, which means no rotation and no height. Those are exactly the values a faulty conversion would fall back to.

Take a conversion that copies only the position and writes the standard axes into the instance. With the present placement, the expected matrix has axes X, Y, Z and the faulty instance also has X, Y, Z, so `Assert.Equal(placement, ...)` passes. A conversion that sets the height to zero passes for the same reason, because the expected height is already 0. The assertion is right, but the input gives it nothing to detect.

The smallest remedy is a placement in which nothing equals a default. I choose the position (1, 2, 3) m and the axes Y, Z, X. With that input, the conversion that loses the rotation produces X, Y, Z where Y, Z, X is expected, and the one that loses the height produces 0 where 3 is expected. Both then fail the test.

I pick the order Y, Z, X deliberately. It is a cyclic permutation of the standard axes, so the system stays right-handed and orthogonal, and a constructor that validates its axes should have no reason to refuse it. Its components are only zeros and ones, so multiplying it by an identity matrix gives exact results. An arbitrary angle would bring sines and cosines into the comparison, and the test might then fail on rounding instead of on a real defect.

The second gap is the number of points. The present assertions take `Assert.Single` of the nested instances and compare that one instance with one placement and one width. With a single point there is nothing to confuse it with. A conversion that reads the width from the wrong connection, or that gives every instance the values of the first one, behaves correctly in that situation.

So I want a case with three points: two on a product named Fan and one on a product named Duct, each with its own placement and width. Suppose the conversion swaps the widths of the two Fan points, which are 0.2 m at (1, 2, 3) and 0.4 m at (4, 5, 6). The instance at (1, 2, 3) then has the width 0.4 m where 0.2 m is expected, and the test fails. The present test has no input on which this mistake could show.

The Duct product covers a different mistake, namely stopping after the first product. `ConvertConnectionPointsCommand` receives only the component's model id and no target, so the conversion probably has to go through all products of the project. I take that as the intended behaviour, and it is the one assumption in the new case that still has to be checked against the handler when the test first runs.

With two instances on one product, the order in which `NestedInstances` returns them becomes a question. I see no promise about that order, so comparing by index would tie the test to an accident. Instead I look up the instance by its placement, require exactly one match, and compare the width of that instance. Because all placements differ, the lookup is unambiguous, and because the widths differ too, a wrong pairing is always noticed.

Both conversion tests need the same checks, so they belong in one helper, `AssertInstances`, which takes the composition, the component id and the expected pairs of placement and width. It compares the number of instances first, so an extra or missing instance is reported before any lookup, and it checks that each instance belongs to the chosen component. The single-point test calls it with one pair and loses nothing: exactly one instance, the component's id, the placement and the width are all still required.

The lookup uses the static `Equals` on the expected placement and the one read back. The present `Assert.Equal` already compares a matrix built in the test with one read through the repository, so it most likely relies on value equality as well. The price is a less direct message when only the placement is wrong, because xUnit then reports that no element matched instead of showing two matrices. I accept that in exchange for not depending on the order.

The failure test has a related weakness. It says that the failed conversion left the product unchanged, but it proves only that there are two `ISpaceConnection` facades and no nested instances. If the handler cleared or overwrote a width before it gave up, the count would still be 2 and the test would pass. I give the two points the widths 0.2 m and 0.4 m and require afterwards that exactly one facade has each of them. With one width lost, the count is still right but one of the two lookups finds nothing.

I do not compare the placements after the failure. Each of the two `Transformation` fields delegates to the other, so neither has a value that could be evaluated, and reading one would probably throw. The width is an independent field, which makes it a safe witness that the facades are still the ones that were written. Setting it does not touch the cycle, so the expected `AggregateException` with its single `ArgumentException` should stay the same.

I also consider adding a freely placed third point to the failure test, to pin down whether a point that could be converted is rolled back together with the cycle. That would state a rule about the whole command that the test does not claim today, and I would be guessing at the answer. It is better left until someone decides it on purpose.

Turned placements are needed four times, so a small function that takes the three coordinates in metres keeps the axis order and the reason for it in one place. The comment at the top of the file should also mention that instances are matched to their connection points by placement and width, since that is now how the conversion tests read their result. The production code does not change; if one of the sharper tests fails, it points to a defect in the conversion or to the assumption about the project-wide scope.

@@ -3,7 +3,8 @@
  * repository. The first test invokes the command with no project open and waits for the mapper's
  * warning notification. The row view model test needs no application. The conversion tests open a
  * project, write products in one transaction, send ConvertConnectionPointsCommand through the
- * project's command client and read the result back. The last test pushes product data into the
+ * project's command client and read the result back, matching each instance to the connection
+ * point it replaces by placement and width. The last test pushes product data into the
  * project's internal cache and polls the add-window view model on the UI dispatcher until the
  * expected components are listed.
  */
@@ -102,9 +103,9 @@
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
-        // The connection point's placement is (1, 2, 0) m with the standard axes. The converted
-        // instance must keep it.
-        var placement = new TransformationMatrix(new Position3D(Meter.FromMeter(1), Meter.FromMeter(2), Meter.FromMeter(0)), Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis);
+        // The connection point's placement is (1, 2, 3) m with turned axes. The converted
+        // instance must keep both the position and the rotation.
+        var placement = TurnedPlacement(1, 2, 3);
         var width = Length.CreateOrThrow(Meter.FromMeter(0.3));
         (ModelId Component, ModelId Target) ids = default;
         Assert.True(repository.TryExecuteTransaction(access =>
@@ -131,13 +132,47 @@
         Assert.True(read.TryGetProduct(ids.Target, out var converted));
         // The connection facade is removed from the target.
         Assert.Empty(converted.GetPredefinedFacades<ISpaceConnection>());
-        // It is replaced by exactly one nested instance of the chosen component.
-        var instance = Assert.Single(((IReadOnlyProductInstanceComposition)converted).NestedInstances);
-        Assert.Equal(ids.Component, instance.Product.Id.ModelId);
-        // The instance's graphic transformation equals the old connection's placement.
-        Assert.Equal(placement, instance.GetPredefinedFacades<ISpaceGraphicModel>().Single().Transformation);
-        // The instance's connection point width equals the old connection's width.
-        Assert.Equal(width, instance.GetPredefinedFacades<ISpaceConnectionPoint>().Single().Width);
+        // It is replaced by exactly one nested instance of the chosen component, which has the old
+        // connection's placement and width.
+        AssertInstances((IReadOnlyProductInstanceComposition)converted, ids.Component, (placement, width));
+    }
+
+    [Fact]
+    public async Task Each_connection_point_of_each_product_becomes_an_instance_with_its_own_placement_and_width()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        // All placements and all widths differ, so an instance that got another point's values is
+        // noticed.
+        var fanInlet = (Placement: TurnedPlacement(1, 2, 3), Width: Length.CreateOrThrow(Meter.FromMeter(0.2)));
+        var fanOutlet = (Placement: TurnedPlacement(4, 5, 6), Width: Length.CreateOrThrow(Meter.FromMeter(0.4)));
+        var ductEnd = (Placement: TurnedPlacement(7, 8, 9), Width: Length.CreateOrThrow(Meter.FromMeter(0.6)));
+        (ModelId Component, ModelId Fan, ModelId Duct) ids = default;
+        Assert.True(repository.TryExecuteTransaction(access =>
+        {
+            var component = access.NewNamedProduct("Point", null);
+            component.AddFamilyOrThrow<ISpaceGraphicModel>();
+            component.AddFamilyOrThrow<ISpaceConnectionPoint>();
+            var fan = access.NewNamedProduct("Fan", null);
+            fan.AddPredefinedFamily<ISpaceConnection>().EditableFacade().SetProperty(c => c.Transformation, fanInlet.Placement).SetProperty(c => c.Width, fanInlet.Width);
+            fan.AddPredefinedFamily<ISpaceConnection>().EditableFacade().SetProperty(c => c.Transformation, fanOutlet.Placement).SetProperty(c => c.Width, fanOutlet.Width);
+            var duct = access.NewNamedProduct("Duct", null);
+            duct.AddPredefinedFamily<ISpaceConnection>().EditableFacade().SetProperty(c => c.Transformation, ductEnd.Placement).SetProperty(c => c.Width, ductEnd.Width);
+            ids = (component.Id.ModelId, fan.Id.ModelId, duct.Id.ModelId);
+        }, TransactionDescription.AddingProduct));
+
+        // The command names only the component, so one command covers the points of both products.
+        var result = await Client(project).ExecuteCommandAsync(new ConvertConnectionPointsCommand(ids.Component)).WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.True(result.TryGetOutput(out _));
+        using var read = repository.ReadConnection();
+        Assert.True(read.TryGetProduct(ids.Fan, out var convertedFan));
+        Assert.Empty(convertedFan.GetPredefinedFacades<ISpaceConnection>());
+        AssertInstances((IReadOnlyProductInstanceComposition)convertedFan, ids.Component, fanInlet, fanOutlet);
+        Assert.True(read.TryGetProduct(ids.Duct, out var convertedDuct));
+        Assert.Empty(convertedDuct.GetPredefinedFacades<ISpaceConnection>());
+        AssertInstances((IReadOnlyProductInstanceComposition)convertedDuct, ids.Component, ductEnd);
     }
 
     [Fact]
@@ -150,6 +185,8 @@
         // reach the raw field on each facade.
         var transformation = new Factory<IConcurrentFamilyFacadeFieldIdProvider>().Create(project)
             .FromPredefinedFacade<ISpaceConnection, TransformationMatrix>(c => c.Transformation);
+        var firstWidth = Length.CreateOrThrow(Meter.FromMeter(0.2));
+        var secondWidth = Length.CreateOrThrow(Meter.FromMeter(0.4));
         (ModelId Component, ModelId Target) ids = default;
         Assert.True(repository.TryExecuteTransaction(access =>
         {
@@ -159,6 +196,9 @@
             var target = access.NewNamedProduct("Fan", null);
             var first = target.AddPredefinedFamily<ISpaceConnection>();
             var second = target.AddPredefinedFamily<ISpaceConnection>();
+            // The widths tell the two points apart after the failed conversion.
+            first.EditableFacade().SetProperty(c => c.Width, firstWidth);
+            second.EditableFacade().SetProperty(c => c.Width, secondWidth);
             // Each point's placement follows the other's, so neither can be converted before the other.
             first.AsRepositoryObject().GetObjectReflection().SetInstanceValue(first.GetProperty<TransformationMatrix>(transformation).FieldId,
                 new DelegateValue<TransformationMatrix>(second.GetProperty<TransformationMatrix>(transformation).FieldId));
@@ -178,7 +218,12 @@
         Assert.True(read.TryGetProduct(ids.Target, out var target));
         // After the failure both connections are still there and no instance was added: the failed
         // conversion left the product unchanged.
-        Assert.Equal(2, target.GetPredefinedFacades<ISpaceConnection>().Count());
+        var connections = target.GetPredefinedFacades<ISpaceConnection>().ToList();
+        Assert.Equal(2, connections.Count);
+        // Each connection still has its own width. The placements follow each other and have no
+        // value to compare.
+        Assert.Single(connections, c => Equals(firstWidth, c.Width));
+        Assert.Single(connections, c => Equals(secondWidth, c.Width));
         Assert.Empty(((IReadOnlyProductInstanceComposition)target).NestedInstances);
     }
 
@@ -245,6 +290,29 @@
     private static InstanceId NewId() => new(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
 
     /// <summary>
+    /// A placement at the given position in meters whose axes are the standard ones in the order
+    /// Y, Z, X: a rotation that a conversion keeping only the position would lose.
+    /// </summary>
+    private static TransformationMatrix TurnedPlacement(double x, double y, double z) =>
+        new(new Position3D(Meter.FromMeter(x), Meter.FromMeter(y), Meter.FromMeter(z)), Vector3.YAxis, Vector3.ZAxis, Vector3.XAxis);
+
+    /// <summary>
+    /// The product's nested instances are exactly one instance of the component per expected point,
+    /// in any order. The placements must differ, because each instance is found by its placement.
+    /// </summary>
+    private static void AssertInstances(IReadOnlyProductInstanceComposition converted, ModelId component, params (TransformationMatrix Placement, Length Width)[] expected)
+    {
+        var instances = converted.NestedInstances.ToList();
+        Assert.Equal(expected.Length, instances.Count);
+        Assert.All(instances, i => Assert.Equal(component, i.Product.Id.ModelId));
+        foreach (var (placement, width) in expected)
+        {
+            var instance = Assert.Single(instances, i => Equals(placement, i.GetPredefinedFacades<ISpaceGraphicModel>().Single().Transformation));
+            Assert.Equal(width, instance.GetPredefinedFacades<ISpaceConnectionPoint>().Single().Width);
+        }
+    }
+
+    /// <summary>
     /// The record is both the cache entry and its own data: GetData and ProductName return itself.
     /// </summary>
     private sealed record Product(InstanceId Id, string Name) : IDataCacheEntry<IProductData>, IProductData, IProductName
